Before moving a session, a caller can only ask whether the session may leave its current package. Whether a particular target package would take it shows up only by attempting the move and handling the exception. A tree or a target picker therefore cannot mark unsuitable packages or explain a refusal beforehand.

Callers should be able to ask, for a given target, whether the move would be accepted, and get the text of the first failing check if not, with nothing moved. The answer has to follow the same rules as the move. Actual moves must keep refusing in the same cases, with the same exception types, texts and order.

MoveTo opens with a run of checks and only then goes on to the locks and the actual work. It asks CanMove about the session's current package, then tests access on the target, whether the target has children, the free credit, whether the target is actual, the prepared and billed hours on the old package, and the structure time stamps of both packages. Each failure is thrown on the spot, either as a SecurityException or as an ApplicationException with a text from CommonStrings.

The public question that exists today is CanMove, and its only parameter is the out reason. It takes no target, so it cannot say anything about one. Everything that concerns the destination is locked inside a method whose success has a lasting effect. A caller that wants to know whether a package is a valid destination has to try the move, and if the answer is yes, the session has already gone there.

I want a second question, CanMoveTo, that takes the target and returns a bool with an out reason, in the same shape as CanMove. The main design point is that it must not carry its own copy of the rules. Seven refusals in a fixed order are easy to duplicate and easy to let drift, and a query that says yes while the move says no is worse than no query at all.

So the checks become a private method, GetMoveRefusal, which returns the exception for the first failing check, or null when nothing objects. MoveTo throws what it gets back, and CanMoveTo turns it into false and the exception's Message. Every condition stays as written and in its place; only the throw becomes a return. That matters for the credit and billed-hours tests, which I do not want to reword at all.

The obvious alternative is to have CanMoveTo call a throwing check and catch the exception. I reject that because a picker probably asks about many packages in a row, and an exception per unsuitable package is a clumsy way to say no. A catch on ApplicationException could also swallow something unrelated that one of the called members raises. Returning only a reason string is no better, because MoveTo would then lose the distinction between SecurityException and ApplicationException. Returning the exception object keeps type and text together.

Take a session of 2.5 hours that may leave its package, and a target with add-session access whose Childs.Count is 3. Today CanMove yields true, and only MoveTo reveals the problem, by throwing an ApplicationException with Error_NodeNotLeaf. With the new method, CanMoveTo yields false and reason holds the Error_NodeNotLeaf text. MoveTo on the same target still throws an ApplicationException with that same text.

The billed-hours rule shows the boundary. Say the old package is PreBilled with CreditHours 40, PreparedHours 10 and BilledHours 28, the session has 2.5 hours, and the target passes the checks before it. Then 37.5 is less than 38 and the move is refused with Error_TooMuchHoursBilled, now and afterwards, and CanMoveTo reports that text. With BilledHours 27.5 both sides are 37.5, the strict comparison is false, and this check lets the session through in both methods.

MoveTo still needs oldPackage for itself, because the comment there says the source is credited back and stamped after the session has moved. It therefore keeps capturing _session.Node before anything changes, and GetMoveRefusal reads the node on its own. Throwing a stored Exception variable keeps its runtime type, so a caller catching SecurityException still catches it, and the stack trace begins at the throw in MoveTo. MoveSessionCommand calls MoveTo with the target and, in another call, with the old parent; the signature it relies on stays as it is.

The answer from CanMoveTo is a snapshot. Another user can use up the credit or change the structure between the question and the move, so MoveTo runs all checks again and never trusts an earlier yes. I include the structure time stamps in the query as well, so that a stale tree is reported there too. CheckStrucTimeStamp may well touch the database, so it still has to be checked that it only reads and is cheap enough to be called for each candidate package.

A test should pin down that the two methods agree: for each refusal, CanMoveTo returns false with exactly the message that MoveTo throws, and MoveTo keeps its exception type. One case should fail two checks at once, for example a target that is not actual and also fails the credit test, and expect Error_CreditHoursExceeded from both. A last case should call CanMoveTo on an acceptable target and expect true, an empty reason, and a session whose Node is still the old package.

@@ -22,46 +22,64 @@
         #endregion
 
         #region Methods
-        public void MoveTo( UserPackage targetNode )
-        {
-            // Captured before any change so the source package can still be credited back and
-            // timestamped after the session has moved.
+        /// <summary>
+        /// Runs all checks for moving the session to targetNode without moving it. Returns the
+        /// exception for the first failing check, or null if the move is allowed.
+        /// </summary>
+        private Exception GetMoveRefusal( UserPackage targetNode )
+        {
             UserPackage oldPackage = _session.Node;
             string reason;
-            // The caller's rights on the current package are checked first; a refusal throws
+            // The caller's rights on the current package are checked first; a refusal is a
             // SecurityException carrying the reason CanMove gave.
             if( !CanMove( out reason ) )
-                throw new SecurityException( reason );
+                return new SecurityException( reason );
 
             //Access Check (Nochmal in der Logik pruefen)
             if( !targetNode.AccDescriptor.HasAddSessionAccess() )
             {
                 //Local Admins durfen immer verschieben
                 if( !targetNode.AccDescriptor.HasLocalAdminAccess() || !oldPackage.AccDescriptor.HasLocalAdminAccess() )
-                    throw new SecurityException( CommonStrings.Strings.Error_Access );
+                    return new SecurityException( CommonStrings.Strings.Error_Access );
             }
 
             //Don't put packages on non-leaf nodes or nodes without Access)
             if( targetNode.Childs.Count > 0 )
-                throw new ApplicationException( CommonStrings.Strings.Error_NodeNotLeaf );
+                return new ApplicationException( CommonStrings.Strings.Error_NodeNotLeaf );
 
             // Is there enough credit for the package (including all overbookings)
             if( InterfaceTools.CompareFloat( _session.Hours, targetNode.GetFreeCreditHours( _session.Node.PathIDs ), 0.001m ) == -1 )
-                throw new ApplicationException( CommonStrings.Strings.Error_CreditHoursExceeded );
+                return new ApplicationException( CommonStrings.Strings.Error_CreditHoursExceeded );
             // Checked after the credit test, so a closed target whose credit is also too small
             // reports the credit error.
             if( !targetNode.Actual )
-                throw new ApplicationException( CommonStrings.Strings.Error_NodeNotActual );
+                return new ApplicationException( CommonStrings.Strings.Error_NodeNotActual );
 
             //Security: Is there still enough credit for billed hours?
             if( oldPackage.Billtype == BillType.PreBilled && oldPackage.CreditHours - _session.Hours < oldPackage.PreparedHours + oldPackage.BilledHours )
-                throw new ApplicationException( CommonStrings.Strings.Error_TooMuchHoursBilled );
+                return new ApplicationException( CommonStrings.Strings.Error_TooMuchHoursBilled );
 
             //Check Data TS
             //Erstmal nur Strucktimestamp prüfen (da keine DBCheckChange gemacht wird)
             if( targetNode.CheckStrucTimeStamp() != TimeStampResult.Unchanged ||
                 oldPackage.CheckStrucTimeStamp() != TimeStampResult.Unchanged )
-                throw new ApplicationException( CommonStrings.Strings.Error_StructureChange );
+                return new ApplicationException( CommonStrings.Strings.Error_StructureChange );
+
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the session to targetNode. Throws the exception of the first failing check;
+        /// use CanMoveTo to ask beforehand.
+        /// </summary>
+        public void MoveTo( UserPackage targetNode )
+        {
+            // Captured before any change so the source package can still be credited back and
+            // timestamped after the session has moved.
+            UserPackage oldPackage = _session.Node;
+            Exception refusal = GetMoveRefusal( targetNode );
+            if( refusal != null )
+                throw refusal;
 
             // Locks are taken in project ID order, lower ID first. When both packages share
             // a project the same lock object is re-entered, which Monitor allows on one thread.
@@ -150,6 +168,26 @@
         }
 
         /// <summary>
+        /// Tells whether MoveTo would accept targetNode, without moving the session. The checks
+        /// and their order are the same as in MoveTo, which runs them again on the actual move.
+        /// </summary>
+        /// <param name="targetNode">package the session should be moved to</param>
+        /// <param name="reason">text of the first failing check, empty if there is none</param>
+        /// <returns>true if the session may be moved to the package, false if not</returns>
+        public bool CanMoveTo( UserPackage targetNode, out string reason )
+        {
+            reason = "";
+            bool result = true;
+            Exception refusal = GetMoveRefusal( targetNode );
+            if( refusal != null )
+            {
+                reason = refusal.Message;
+                result = false;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// A local admin may move any session on an actual node with add-session rights; everyone
         /// else only their own sessions under the same conditions.
         /// </summary>
